The reader class decides how to treat each result column in several places: when it measures column widths, when it checks for unsupported data types, and when it turns a row into strings. Each place normalises the type name itself and carries near-identical branches. The unsupported-type message is written out twice, and most branches of the row conversion end in the same text. This makes the type rules hard to read and easy to change in one place only. Simplify this handling so each rule is stated once. Widths, messages, row values and public signatures must stay exactly as they are.

The awkwardness sits in three methods that all ask a result column for its type and then branch on the answer. GetMaxFieldLengths does it twice, once for the first row and once for later rows, CheckSQLDataTypes does it once, and GetReaderValues does it once per value. Each of them calls GetDataTypeName and ToUpper on its own and stores the result under a different name: temp, strIn followed by strOut, and dataType. Nothing is wrong with the results. The trouble is that the rules are buried under repeated structure.

GetReaderValues is the heaviest case. It sets addEmpty to true, walks a chain of type branches, clears the flag in almost every one of them, and finally adds an empty string if the flag survived. The only paths that leave it set are an integer or VARCHAR column whose value is null or has empty text. So the flag exists to say that empty text gives an empty string, which is what adding the text itself would already do.

Looking at the branches one at a time, the VARCHAR branch adds reader[i].ToString(), the last branch adds the same thing, and the DBNull branch adds an empty string, which is exactly what DBNull.Value.ToString() returns. Only two real rules remain. BINARY and BLOB columns always give an empty string, and INT, BIGINT and SMALLINT go through GetInt64 when there is some text. I want the loop to state those two rules and nothing else, with a single fields.Add at the bottom.

A concrete row shows the equivalence. Take an INT column holding 42, a VARCHAR column holding NULL and a BLOB column with some bytes. Today the first goes through GetInt64 and gives "42", the second fails the empty-text test and falls to the addEmpty line, giving "", and the third gives "" directly. In the new loop value starts as "", becomes "42" for the integer, becomes the empty text of DBNull for the VARCHAR, and is never touched for the BLOB. The list is "42", "", "" both times.

I keep the GetInt64 call even though plain ToString on an integer would nearly always read the same. A value outside the signed 64-bit range, from an unsigned column, probably fails in that call today, and quietly accepting it would be a change of behaviour. I also keep the order of the checks: the text is taken first, and GetInt64 is only reached when that text is not empty. That matters for NULL, because asking for an Int64 from a NULL column would throw instead of giving an empty string.

The present code also compares reader[i] with null in the integer and VARCHAR branches. A data reader hands back DBNull for a database NULL, not a null reference, and the last two branches already rely on that by calling GetType on the value without a check. Dropping the comparison therefore loses no case that can arise. For BINARY and BLOB the value is not read from the reader at all today, and I keep it that way, so no byte array is fetched only to be thrown away.

CheckSQLDataTypes has a different kind of repetition. It assigns this to myMySqlReader only to set the reader field through it, and it has two branches that append the same message and set bOk to false. One fires when the value is a byte array, the other when the upper-cased type name is BLOB or LONGBLOB. These are simply alternatives, so one condition joined with || says the same. Since the second test only runs when the first fails, a column still adds its message at most once.

For a column photo whose type name is reported as BLOB and whose first value is NULL, the value is DBNull, so the byte array test fails and the name test catches it. Today errormsg gains "table columnBLOBphoto data type is not supported" and the method returns false. The joined condition gives the same text. I leave the missing spaces alone, because callers may show or compare that string. I also keep the raw GetDataTypeName in the message instead of the upper-cased form, so the casing reported by the client survives.

The first-row part of GetMaxFieldLengths is a mapping from type to starting width: 13 for DATETIME, 7 for DATE, 14 for DECIMAL, DOUBLE and FLOAT, and the text length for everything else. A switch in a small private method shows that as the table it really is, and the loop shrinks to adding one width per column. The method takes the reader as an argument, since GetMaxFieldLengths works on a local reader and not on the field that GetReaderValues uses. The same goes for the shared step that fetches the upper-cased type name.

In the later-row part, length and curmax exist only to assign the larger of the two, so Math.Max replaces them. The subtle point is that the first row measures untrimmed text while later rows measure trimmed text. A VARCHAR column with "abc" and then " hello " starts at 3 and ends at 5, as the comment there says, whereas " hello " in the first row would start at 7. It is tempting to unify the two, but that would change widths, so the difference stays.

The types skipped in later rows are not the same set as those with a fixed start either. TIMESTAMP starts from its text and then never grows, while DATE, DECIMAL and DOUBLE start fixed and may still grow. I considered folding both decisions into one lookup that returns a start width and a may-grow flag, but for two short rules that would be more machinery than it saves. The condition with the three names stays next to the comment that explains it.

For the same reason I do not introduce one shared notion of a binary column. GetReaderValues blanks BINARY and BLOB, while CheckSQLDataTypes rejects BLOB, LONGBLOB and anything that arrives as a byte array. Merging those sets would look tidy, yet a LONGBLOB value, which is turned into text by the general branch today, would suddenly become empty. What the methods truly share is only the normalised type name, so that is the only piece I share across all three.

Nothing changes for users of the class. Another reader class in the program holds an instance and calls First, Last, ReadRecordNumber and RejectUnicodeData, and those probably all receive their strings from GetReaderValues, which keeps its signature, its one string per column and its column order. The two new methods are private and static, because they work purely on the reader and column they are given. The file needs no new import, since Math comes from System.

A test should pin the results instead of the structure. For row values it should cover an integer, a NULL integer, a NULL and a filled VARCHAR, a BINARY, a BLOB and a date. For widths it should cover a padded VARCHAR in the first row and in a later one, a FLOAT that stays at 14 and a DECIMAL whose longer text pushes it past 14. For the type check it should compare the full errormsg for one BLOB column, and confirm that a row of plain types returns true.

@@ -323,8 +323,6 @@
         public List<int> GetMaxFieldLengths(out long totalRecords) {
             List<int> iLengths = new List<int>();
             MySqlDataReader reader;
-            string temp = "";
-            int i;
             totalRecords = 0;
 
             reader = GetDataReader();
@@ -335,34 +333,21 @@
                     // First-row widths: DATETIME 13, DATE 7, DECIMAL, DOUBLE and FLOAT 14, and any
                     // other type the length of its untrimmed text. For example, a VARCHAR "abc"
                     // starts at 3 and becomes 5 when a later row holds " hello ".
-                    for (i = 0; i < reader.FieldCount; i++) {
-                        temp = reader.GetDataTypeName(i).ToUpper();
-                        if (temp == "DATETIME") {
-                            iLengths.Add(13);
-                        } else if (temp == "DATE") {
-                            iLengths.Add(7);
-                        } else if (temp == "DECIMAL" || temp == "DOUBLE" || temp == "FLOAT") {
-                            iLengths.Add(14);
-                        } else {
-                            iLengths.Add(reader[i].ToString().Length);
-                        }
+                    for (int i = 0; i < reader.FieldCount; i++) {
+                        iLengths.Add(GetFirstRowWidth(reader, i));
                     }
                 }
 
                 while (reader.Read()) {
                     totalRecords++;
 
-                    for (i = 0; i < reader.FieldCount; i++) {
-                        temp = reader.GetDataTypeName(i).ToUpper();
+                    for (int i = 0; i < reader.FieldCount; i++) {
+                        string dataType = GetColumnType(reader, i);
                         // TIMESTAMP, DATETIME and FLOAT keep their first-row width. DATE, DECIMAL
                         // and DOUBLE can still grow past their fixed start when a longer value
                         // appears.
-                        if (temp != "TIMESTAMP" && temp != "DATETIME" && temp != "FLOAT") {
-                            int length = reader[i].ToString().Trim().Length;
-                            int curmax = iLengths[i];
-                            if (length > curmax) {
-                                iLengths[i] = length;
-                            }
+                        if (dataType != "TIMESTAMP" && dataType != "DATETIME" && dataType != "FLOAT") {
+                            iLengths[i] = Math.Max(iLengths[i], reader[i].ToString().Trim().Length);
                         }
                     }
                 }
@@ -664,21 +649,13 @@
                 errormsg = table;
             }
 
-            CYSALINMySqlReader myMySqlReader = this;
-            myMySqlReader.reader = GetDataReader();
-            string tcolname = "table column";
+            reader = GetDataReader();
             if (reader.Read()) {
                 for (int i = 0; i < reader.FieldCount; i++) {
-                    string strIn = reader.GetDataTypeName(i);
-                    if (reader[i].GetType() == Type.GetType("System.Byte[]")) {
-                        errormsg += tcolname + reader.GetDataTypeName(i) + reader.GetName(i) + " data type is not supported";
+                    string dataType = GetColumnType(reader, i);
+                    if (reader[i].GetType() == typeof(byte[]) || dataType == "BLOB" || dataType == "LONGBLOB") {
+                        errormsg += "table column" + reader.GetDataTypeName(i) + reader.GetName(i) + " data type is not supported";
                         bOk = false;
-                    } else {
-                        string strOut = strIn.ToUpper();
-                        if (strOut == "BLOB" || strOut == "LONGBLOB") {
-                            errormsg += tcolname + reader.GetDataTypeName(i) + reader.GetName(i) + " data type is not supported";
-                            bOk = false;
-                        }
                     }
                 }
             }
@@ -694,38 +671,18 @@
         private List<string> GetReaderValues() {
             List<string> fields = new List<string>();
             for (int i = 0; i < reader.FieldCount; i++) {
-                bool addEmpty = true;
-                string dataType = reader.GetDataTypeName(i).ToUpper();
-
-                if (dataType == "INT" || dataType == "BIGINT" || dataType == "SMALLINT") {
-                    if (reader[i] != null && reader[i].ToString() != "") {
-                        // Integer types are read through GetInt64, so INT, SMALLINT and BIGINT all
-                        // come out as plain decimal text.
-                        fields.Add(reader.GetInt64(i).ToString());
-                        addEmpty = false;
-                    }
-                } else if (dataType == "VARCHAR") {
-                    if (reader[i] != null && reader[i].ToString() != "") {
-                        fields.Add(reader[i].ToString());
-                        addEmpty = false;
-                    }
-                } else if (dataType == "BINARY") {
-                    fields.Add("");
-                    addEmpty = false;
-                } else if (dataType == "BLOB") {
-                    fields.Add("");
-                    addEmpty = false;
-                } else if (reader[i].GetType() == Type.GetType("System.DBNull")) {
-                    fields.Add("");
-                    addEmpty = false;
-                } else {
-                    fields.Add(reader[i].ToString());
-                    addEmpty = false;
-                }
-
-                if (addEmpty) {
-                    fields.Add("");
-                }
+                string dataType = GetColumnType(reader, i);
+                string value = "";
+
+                if (dataType != "BINARY" && dataType != "BLOB") {
+                    value = reader[i].ToString();
+                    // Integer types are read through GetInt64, so INT, SMALLINT and BIGINT all
+                    // come out as plain decimal text. A NULL has empty text and is left as it is.
+                    if (value != "" && (dataType == "INT" || dataType == "BIGINT" || dataType == "SMALLINT")) {
+                        value = reader.GetInt64(i).ToString();
+                    }
+                }
+                fields.Add(value);
             }
             return fields;
         }
@@ -839,6 +796,32 @@
         }
 
         /// <summary>
+        /// Type name of a result column in upper case, the form the column checks compare with.
+        /// </summary>
+        private static string GetColumnType(MySqlDataReader source, int column) {
+            return source.GetDataTypeName(column).ToUpper();
+        }
+
+        /// <summary>
+        /// Starting width of a column, taken from the row the given reader stands on: fixed for
+        /// date and decimal types, otherwise the length of the untrimmed text.
+        /// </summary>
+        private static int GetFirstRowWidth(MySqlDataReader source, int column) {
+            switch (GetColumnType(source, column)) {
+                case "DATETIME":
+                    return 13;
+                case "DATE":
+                    return 7;
+                case "DECIMAL":
+                case "DOUBLE":
+                case "FLOAT":
+                    return 14;
+                default:
+                    return source[column].ToString().Length;
+            }
+        }
+
+        /// <summary>
         /// Opens a connection and reads one row of SHOW TABLES; any failure comes directly from the
         /// MySQL client, not wrapped in another Exception.
         /// </summary>
